The fixed positions for each Level4 challenge (player start, landing pad, touch pads) are spread over three separate switches, so placing one challenge means reading all three and keeping them in step by eye. They already disagree: an index outside 0 to 5 gets the last challenge's start and landing pad but no touch pads, although the pickups built for it expect three.

Keep each challenge's positions together in one place, and give any out-of-range index the complete last layout, including its three touch pads. Challenges 0 to 5 must play exactly as they do now.

Three lookups decide where things sit for a challenge. GetPlayerStart switches on the index and sets a position, an angle and an in-air flag. GetLandingPadPos switches on the same index and returns one point. GetTouchPadPos switches again and returns an array, or null for a challenge without touch pads. Nothing ties the three together beyond the shared number, so one challenge's layout exists only as matching cases in three methods.

The comments show what that costs. The start of challenge 3 is described by reference to challenge 2's landing pad, and the starts of 4 and 5 by reference to challenge 1's landing pad lowered by 0.0005. Those relations matter when someone moves a pad, yet the two sides of each comparison live in different switches. Side by side they would be easy to check.

The scattering has also produced a real disagreement about unknown indices. GetPlayerStart has a default that repeats case 5, and GetLandingPadPos has a default that serves 5 and everything else. GetTouchPadPos names case 5 and has no default, so any other index leaves arr at null. Two of the three treat an unknown index as the last challenge and the third treats it as a challenge with no touch pads.

Index 6 shows the effect. Today the start is (0.08, 0.502, 1.26) facing -135 degrees, and the landing pad is (-0.7, 0, 3.09), all as for index 5. The touch pad array is null. The default case in CreatePickups, which takes index 5 and any value not listed, reads three entries from that array, so it throws a NullReferenceException at the first touch pad it builds. CreateRoomObjects tolerates null and allocates 25 + 1 = 26 slots, with no room for touch pad meshes.

With the new lookup, index 6 falls back to the row for index 5. The start and landing pad are what they are today, and the touch pads become (0.29, 0, 3.32), (-1.72, 0, 2.70) and (-1.27, 0, 0.04). The room array comes out at 25 + 1 + 3 = 29 slots, and the pickup default finds its three positions. A negative index takes the same route, since it also lands in the defaults today.

For an index inside the range, nothing should move. Take index 4: the start is (0.08, 0.502, 1.26) at minus PiOver2, the landing pad is (-1, 0, 0.65), and the touch pads are (-2.13, 0.37, 3.3) and (0.07, 0.37, 0.55). I carry the literals over as they stand, so the row yields the same floats and the room array still has 25 + 1 + 2 = 28 slots. The order of the touch pads matters as well as their values, because both the mesh slots and the pickups take them by position in the array.

The smallest repair would be to turn case 5 in GetTouchPadPos into a default. That cures the disagreement about index 6 but leaves the cause, which is three independent answers to the question of what an unknown index means. The next per-challenge position someone adds would bring a fourth answer. I prefer one table with a row per challenge, plus one function that picks the row and owns the fallback.

I use a small private nested class for the row, with readonly fields and a constructor that demands every value. A challenge can then not be described without a landing pad or without saying what touch pads it has; leaving one out is a compile error. Parallel arrays would be shorter to declare, but they would bring back the problem of matching entries by number across separate lists. The constructor form also keeps to plain language features that suit the style of this code.

Challenges without touch pads get an empty array in their row instead of null. That lets CreateRoomObjects compute its slot count in one expression and run its mesh loop unconditionally, since a loop over zero entries does nothing. For index 0 the count is 25 + 1 + 0 = 26, which is what the skipped addition gives now. The method is private, so the switch from null to empty does not reach any caller outside the class.

One difference is that the arrays are now shared for the life of the program, where GetTouchPadPos currently builds a new one on each call. That is safe only as long as nobody writes to the returned array. CreateRoomObjects reads its Length and its elements, and CreatePickups indexes it with an advancing counter. Vector3 is a value type, so passing an element on hands over a copy. I note in the method's comment that the array must not be modified.

I leave the task and tip flags out of the table. They describe which kinds of pickups a challenge has, so they belong with the pickups rather than with the positions, and folding them in would make the rows hard to read without solving anything. GameMain calls Level4.ChallengeTasks and Level4.ChallengeTips statically and creates the level with new Level4(), and none of that is affected. It also reads five numbered challenge times plus a bonus time, which probably corresponds to indices 0 to 5 and so to six rows.

GetPlayerStart keeps its signature and its three out parameters, because it overrides a method the rest of the game calls. Its body becomes a lookup and three assignments. GetLandingPadPos and GetTouchPadPos stay as thin accessors, so the places that already ask them for positions need no change and the raised mesh still takes its base from the same value as the pickup. The angle written as -0 for challenges 2 and 3 is integer zero converted to float, so writing 0f in the rows gives the same value.

Several comments become false and have to follow the code. The file header says the start and touch pad methods name index 5 explicitly, the touch pad summary promises null, the pickup method says the array is null for cases 0 to 2, and the pickup default says its positions are supplied for index 5. The remarks comparing starts with landing pads move into the rows they describe, and the header now has to say that the table and the remaining switches treat an unlisted index alike.

A test should pin the start, landing pad and touch pads for each index from 0 to 5 against today's literals, including the in-air flag being true only for 0. It should then check that -1 and 6 give the same start as 5, and that for those indices CreateRoomObjects allocates 29 slots and CreatePickups completes with 34 pickups. Both of those methods take the index from Program.Game.GameDetails, so such a test probably needs a game instance set up first; the start can be checked directly on a new Level4.

@@ -7,8 +7,9 @@
  * RoomObjects array before CreateBaseRoomObjects writes the 25 furniture slots into it, and
  * per-challenge extras fill the slots after those. The static ChallengeTasks and ChallengeTips
  * return flag sets for each index whose bits line up with the pickup kinds built for that index.
- * In most switches, indices 0 to 4 have their own case and 5 or any other value falls to default;
- * GetPlayerStart and GetTouchPadPos name index 5 explicitly.
+ * Player start, landing pad and touch pads come from one table with a row per challenge index, and
+ * an index outside the table takes the last row. In the switches, indices 0 to 4 have their own
+ * case and 5 or any other value falls to default, so both treat an unlisted index as challenge 5.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -56,6 +57,62 @@
         /// </summary>
         private const int NumBaseRoomObjects = 25;
 
+        /// <summary>
+        /// The fixed positions of one challenge: where the player starts and faces, and where the
+        /// landing pad and touch pads sit.
+        /// </summary>
+        private class ChallengeLayout
+        {
+            public readonly Vector3 PlayerPos;
+            public readonly float PlayerAngle;
+            public readonly bool PlayerInAir;
+            public readonly Vector3 LandingPadPos;
+            public readonly Vector3[] TouchPadPos;
+
+            public ChallengeLayout(Vector3 playerPos, float playerAngle, bool playerInAir,
+                Vector3 landingPadPos, Vector3[] touchPadPos)
+            {
+                PlayerPos = playerPos;
+                PlayerAngle = playerAngle;
+                PlayerInAir = playerInAir;
+                LandingPadPos = landingPadPos;
+                TouchPadPos = touchPadPos;
+            }
+        }
+
+        /// <summary>
+        /// One row per challenge index, in order: player position, angle in radians and in-air
+        /// flag, then the landing pad, then the touch pads. A challenge without touch pads has an
+        /// empty array. Read it through GetChallengeLayout, which handles any other index.
+        /// </summary>
+        private static readonly ChallengeLayout[] ChallengeLayouts = new ChallengeLayout[]
+        {
+            // 0: the only start in the air, well above the 0 to 0.502 heights of the others.
+            new ChallengeLayout(new Vector3(-0.82f, 1.00f, 2.47f), -MathHelper.Pi, true,
+                new Vector3(-1.69f, 0, 3.2f),
+                new Vector3[0]),
+            // 1
+            new ChallengeLayout(new Vector3(-1.05f, 0.0197f, 1.78f), -MathHelper.PiOver2, false,
+                new Vector3(0.08f, 0.5025f, 1.26f),
+                new Vector3[0]),
+            // 2
+            new ChallengeLayout(new Vector3(-0.38f, 0f, 2.79f), 0f, false,
+                new Vector3(-1.05f, 0.022f, 2.01f),
+                new Vector3[0]),
+            // 3: starts at the X and Z of challenge 2's landing pad; Y differs by only 0.0023.
+            new ChallengeLayout(new Vector3(-1.05f, 0.0197f, 2.01f), 0f, false,
+                new Vector3(-2.04f, 0f, 1.9f),
+                new Vector3[] { new Vector3(0f, 0.0f, 0.56f) }),
+            // 4: starts on challenge 1's landing pad position, lowered by 0.0005.
+            new ChallengeLayout(new Vector3(0.08f, 0.502f, 1.26f), -MathHelper.PiOver2, false,
+                new Vector3(-1f, 0f, 0.65f),
+                new Vector3[] { new Vector3(-2.13f, 0.37f, 3.3f), new Vector3(0.07f, 0.37f, 0.55f) }),
+            // 5: same start point as challenge 4, facing -135 degrees instead of -90.
+            new ChallengeLayout(new Vector3(0.08f, 0.502f, 1.26f), -(MathHelper.PiOver2 + MathHelper.PiOver4), false,
+                new Vector3(-0.7f, 0, 3.09f),
+                new Vector3[] { new Vector3(0.29f, 0f, 3.32f), new Vector3(-1.72f, 0f, 2.70f), new Vector3(-1.27f, 0f, 0.04f) }),
+        };
+
         #endregion
 
         #region Methods
@@ -69,75 +126,42 @@
 
         public override void GetPlayerStart(int challengeIndex, out Vector3 pos, out float angle, out bool inAir)
         {
-            // Every branch sets all three out values, as C# requires. Angles are radians built
-            // from MathHelper, and -0 is simply zero. Case 5 and default are identical, so any
-            // index above 5 starts like challenge 5.
-            switch (challengeIndex)
-            {
-                // The only start with inAir true, and at Y 1.00 it sits well above the 0 to 0.502
-                // heights the other starts use.
-                case 0: pos = new Vector3(-0.82f, 1.00f, 2.47f); angle = -MathHelper.Pi; inAir = true; break;
-                case 1: pos = new Vector3(-1.05f, 0.0197f, 1.78f); angle = -MathHelper.PiOver2; inAir = false; break;
-                case 2: pos = new Vector3(-0.38f, 0f, 2.79f); angle = -0; inAir = false; break;
-                // Same X and Z as challenge 2's landing pad (-1.05, 0.022, 2.01) in
-                // GetLandingPadPos; Y differs by only 0.0023.
-                case 3: pos = new Vector3(-1.05f, 0.0197f, 2.01f); angle = -0; inAir = false; break;
-                // Challenges 4 and 5 start at the same point, which is challenge 1's landing pad
-                // position (0.08, 0.5025, 1.26) lowered by 0.0005. They differ only in facing: -90
-                // degrees here against -135 degrees for case 5.
-                case 4: pos = new Vector3(0.08f, 0.502f, 1.26f); angle = -MathHelper.PiOver2; inAir = false; break;
-                case 5: pos = new Vector3(0.08f, 0.502f, 1.26f); angle = -(MathHelper.PiOver2+MathHelper.PiOver4); inAir = false; break;
-                default: pos = new Vector3(0.08f, 0.502f, 1.26f); angle = -(MathHelper.PiOver2 + MathHelper.PiOver4); inAir = false; break;
-            }
-        }
-
-        /// <summary>
-        /// Single source of each challenge's landing pad position. CreateRoomObjects puts the pad
+            ChallengeLayout layout = GetChallengeLayout(challengeIndex);
+            pos = layout.PlayerPos;
+            angle = layout.PlayerAngle;
+            inAir = layout.PlayerInAir;
+        }
+
+        /// <summary>
+        /// Picks the table row for a challenge. Any index outside the table gets the last row,
+        /// which matches the default case in CreatePickups.
+        /// </summary>
+        private static ChallengeLayout GetChallengeLayout(int challengeIndex)
+        {
+            if (challengeIndex < 0 || challengeIndex >= ChallengeLayouts.Length)
+                challengeIndex = ChallengeLayouts.Length - 1;
+            return ChallengeLayouts[challengeIndex];
+        }
+
+        /// <summary>
+        /// Landing pad position from the challenge's layout row. CreateRoomObjects puts the pad
         /// mesh 0.005 higher than this value and CreatePickups puts the PickupLandingPad exactly
         /// here, so changing a value moves both.
         /// </summary>
         private Vector3 GetLandingPadPos(int challengeIndex)
         {
-            switch (challengeIndex)
-            {
-                case 0: return new Vector3(-1.69f, 0, 3.2f);
-                case 1: return new Vector3(0.08f, 0.5025f, 1.26f);
-                case 2: return new Vector3(-1.05f, 0.022f, 2.01f);
-                case 3: return new Vector3(-2.04f, 0f, 1.9f);
-                case 4: return new Vector3(-1f, 0f, 0.65f);
-                // Covers index 5 and any other value not listed.
-                default: return new Vector3(-0.7f, 0, 3.09f);
-            }
-        }
-
-        /// <summary>
-        /// Returns the touch pad positions for a challenge, or null when it has none (indices 0, 1,
-        /// 2 and any value other than 3, 4 or 5). The array length is the touch pad count: 1, 2 and
-        /// 3 for indices 3, 4 and 5. Each call builds a new array, and both CreateRoomObjects and
-        /// CreatePickups call it.
+            return GetChallengeLayout(challengeIndex).LandingPadPos;
+        }
+
+        /// <summary>
+        /// Returns the touch pad positions for a challenge, never null. The array length is the
+        /// touch pad count: 0 for indices 0 to 2, then 1, 2 and 3 for indices 3, 4 and 5, and 3 for
+        /// any other value. The array belongs to the layout table and is shared between calls, so
+        /// callers must only read it.
         /// </summary>
         private Vector3[] GetTouchPadPos(int challengeIndex)
         {
-            Vector3[] arr = null;
-            switch (challengeIndex)
-            {
-                case 3:
-                    arr = new Vector3[1];
-                    arr[0] = new Vector3(0f, 0.0f, 0.56f);
-                    break;
-                case 4:
-                    arr = new Vector3[2];
-                    arr[0] = new Vector3(-2.13f, 0.37f, 3.3f);
-                    arr[1] = new Vector3(0.07f, 0.37f, 0.55f);
-                    break;
-                case 5:
-                    arr = new Vector3[3];
-                    arr[0] = new Vector3(0.29f, 0f, 3.32f);
-                    arr[1] = new Vector3(-1.72f, 0f, 2.70f);
-                    arr[2] = new Vector3(-1.27f, 0f, 0.04f);
-                    break;
-            }
-            return arr;
+            return GetChallengeLayout(challengeIndex).TouchPadPos;
         }
 
         public override void CreateRoomObjects()
@@ -148,10 +172,8 @@
             // Slot count is the 25 base slots, plus one for the landing pad, plus one per touch
             // pad. Example: challenge 4 has two touch pads, so n = 25 + 1 + 2 = 28; challenges 0
             // to 2 get 26.
-            int n = NumBaseRoomObjects + 1;
             Vector3[] touchPadPos = GetTouchPadPos(challengeIndex);
-            if (touchPadPos != null)
-                n += touchPadPos.Length;
+            int n = NumBaseRoomObjects + 1 + touchPadPos.Length;
             RoomObjects = new RoomObject[n];
             // Every slot starts null. When the game type is not Normal, the slots from 25 on are
             // still null when this method returns, so code that walks RoomObjects meets null
@@ -172,10 +194,9 @@
 
                 // Touch pad i goes to slot 26 + i, in the order GetTouchPadPos returns them, and
                 // each is created with the Hide flag. For challenge 4 this gives slots 26 and 27.
-                if (touchPadPos != null)
-                    for (int i=0; i<touchPadPos.Length; ++i)
-                        RoomObjects[NumBaseRoomObjects+1 + i] = new RoomObject(touchPadPos[i],
-                            Vector3.Zero, ResourceMeshes.Assets.TouchPad, Level.FlagMasks.Hide);
+                for (int i=0; i<touchPadPos.Length; ++i)
+                    RoomObjects[NumBaseRoomObjects+1 + i] = new RoomObject(touchPadPos[i],
+                        Vector3.Zero, ResourceMeshes.Assets.TouchPad, Level.FlagMasks.Hide);
             }
         }
 
@@ -189,7 +210,7 @@
             Vector3[] touchPadPos = GetTouchPadPos(challengeIndex);
             // Advanced each time a PickupTouchPad is created, so the nth touch pad pickup takes
             // the nth position from GetTouchPadPos. Cases 0 to 2 never index touchPadPos, which is
-            // null for them.
+            // empty for them.
             int touchPadIndex = 0;
 
             switch (challengeIndex)
@@ -426,8 +447,8 @@
                     break;
                 default:
                     // Default case, reached for index 5 and any other value not listed. It reads
-                    // three entries from touchPadPos, which GetTouchPadPos supplies for index 5,
-                    // and it has no bonus letter.
+                    // three entries from touchPadPos, which GetTouchPadPos supplies for every
+                    // index that lands here, and it has no bonus letter.
                     Pickups = new Pickup[34];
                     // Five hoop-order hoops in a line along Z. Their array order does not follow Z
                     // (1.59, 2.39, 1.79, 1.99, 2.19). Sorted by Z, their rotations alternate
